The opening morph from a poster to the detail card and the back morph know nothing of each other. If someone closes the detail card while the poster is still flying in, both animations run at once. If the card closes before the opening one has started, a late landing can still start it. Only one morph should ever be pending or running: preparing or returning ends the earlier one, even when no back animation follows, and landing after a return does nothing. An animation that fails to start should not stay behind. Existing calls must keep working as they are.

The trouble is that nobody holds on to an animation once it exists. Prepare creates one under Key, sets its configuration and returns the poster, and the local variable is gone. Land asks the service for whatever sits under Key and starts it. Return creates another under "card-detail-back" and starts it at once. Because the two directions use different keys, preparing the back one does not replace the forward one, and nothing in these methods calls Cancel on either.

Take a quick open and close: Prepare, Land, then Return while the first flight is still under way. Today Return goes straight to PrepareToAnimate with the detail poster and then TryStart on the card, so the forward animation carries on beside the back one. The platform probably hides the landing element during a flight as well, in which case the back animation takes its picture from a poster that is not properly on screen. With the new lines Return first cancels the forward animation, and only then is the back one prepared.

The other order is Prepare, Return, Land. The detail view calls Land behind a morphed flag, when MorphedFrom is set, and calls Return from MorphBack, so a close that beats the landing is probably possible. Today Land finds the animation still registered under Key, provided the service has not dropped it, and starts it towards a card that is already closing. Under the new lines the tracked animation after Return is either the back one or null, so whatever the lookup under Key gives does not match and Land returns without starting anything.

I want one static field, current, for the animation that is pending or running, and one private method, Begin, that both directions go through. Begin ends the old animation, prepares the new one, gives it the same DirectConnectedAnimationConfiguration as now, and records it. Two fields, one per direction, would also work, but then each side has to remember to clear the other. With a single field the rule that there is only one morph follows from the shape of the code. It also folds together the prepare and configure lines that Prepare and Return repeat today.

Sharing one key between the directions looks cheaper, but it is not enough. I would be relying on the service to cancel a running flight when its key is prepared again, which is not something I want to assume. It would also make the late Land worse, since a lookup under the shared key could return the back animation and send it to the wrong element. The separate keys stay, and Land compares what it finds with current.

The placement of the cancel in Return matters. The method leaves early when motion is reduced, when card is null, or when card has no XamlRoot. If the forward flight were ended only inside Begin, a card that has left the tree would skip the back animation and leave the opening one running over a closing view. So the stop comes before that check. When a back animation does follow, Begin stops again, but current is already null by then and the second call does nothing.

The field also has to be emptied. Completed clears it, but only if the sender is still the tracked animation, because a cancelled one may report completion after its successor has been recorded. For the same reason the stop method empties the field before calling Cancel. TryStart returns a bool that both places ignore now. When it is false I cancel and forget the animation so that it does not linger. Cancel gets its own catch, in keeping with how this class already treats animation failures as harmless: a morph that goes wrong should never block navigation.

One thing remains held: an animation that is prepared and neither landed nor returned stays in the field until the next morph begins. That is at most one object, and I accept it. The clicked poster itself is still kept only through the weak reference, and Prepare still returns the same element on success and null on an exception. The signatures of Prepare, Land and Return do not change, so the main window and the detail view need no changes.

A check needs a live window, since the service belongs to a view. It should pin down four things: an ordinary open and close still plays both animations; a Return during the flight leaves only the back one running; a Land after a Return starts nothing; and a Return with a null card still ends the opening flight. It is also worth preparing a second poster while a back animation runs, and confirming that a late Completed from the first does not stop the second from landing. The header comment has to change too, because it says that Land starts whatever is registered under the key.

@@ -2,8 +2,9 @@
  * Hands a connected animation from a clicked poster to the detail card and back, using fixed keys
  * in the platform's connected animation service. A click stores only a weak reference and a
  * timestamp. On the destination side, Prepare uses that click at most once, and Land starts
- * whatever animation is registered under the same key. Return prepares and starts a separate back
- * animation in one step.
+ * the animation registered under the same key, provided it is still the current one. Return ends
+ * the opening animation, then prepares and starts a separate back animation in one step. At most
+ * one of the two is pending or running at any time.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media.Animation;
@@ -23,6 +24,11 @@
     /// </summary>
     private static WeakReference<UIElement> clicked;
     private static DateTime clickedAt;
+
+    /// <summary>
+    /// The one animation that is prepared or running, in either direction; null when there is none.
+    /// </summary>
+    private static ConnectedAnimation current;
 
     // Remembers the clicked poster before navigation.
     public static void Clicked(UIElement image)
@@ -46,37 +52,65 @@
 
         try
         {
-            ConnectedAnimation animation = ConnectedAnimationService.GetForCurrentView()
-                .PrepareToAnimate(Key, img);
-            animation.Configuration = new DirectConnectedAnimationConfiguration();
+            Begin(Key, img);
             return img;
         }
         catch (Exception) { return null; }
     }
 
-    // Starts the prepared animation on the target element.
+    // Starts the prepared animation on the target element. Does nothing once Return has ended
+    // that animation, so a late Land cannot fly a poster into a card that is closing.
     public static void Land(UIElement target)
     {
         try
         {
-            ConnectedAnimationService.GetForCurrentView()
-                .GetAnimation(Key)?.TryStart(target);
+            ConnectedAnimation animation = ConnectedAnimationService.GetForCurrentView()
+                .GetAnimation(Key);
+            if (animation == null || animation != current) return;
+            if (!animation.TryStart(target)) Stop();
         }
         catch (Exception) { }
     }
 
     public static void Return(UIElement poster, UIElement card)
     {
+        // The opening animation ends here even when no back animation follows.
+        Stop();
+
         // Skipped when the card has no XamlRoot, meaning it is not in a live visual tree.
         if (Motion.Reduced || card == null || card.XamlRoot == null) return;
         try
         {
             const string key = "card-detail-back";
-            ConnectedAnimation animation = ConnectedAnimationService.GetForCurrentView()
-                .PrepareToAnimate(key, poster);
-            animation.Configuration = new DirectConnectedAnimationConfiguration();
-            animation.TryStart(card);
+            if (!Begin(key, poster).TryStart(card)) Stop();
         }
         catch (Exception) { }
     }
+
+    // Ends the current animation, then prepares the next one and makes it current.
+    private static ConnectedAnimation Begin(string key, UIElement source)
+    {
+        Stop();
+        ConnectedAnimation animation = ConnectedAnimationService.GetForCurrentView()
+            .PrepareToAnimate(key, source);
+        animation.Configuration = new DirectConnectedAnimationConfiguration();
+        animation.Completed += Ended;
+        current = animation;
+        return animation;
+    }
+
+    // Cancels the current animation, whether it is still waiting or already running.
+    private static void Stop()
+    {
+        ConnectedAnimation animation = current;
+        current = null;
+        try { animation?.Cancel(); }
+        catch (Exception) { }
+    }
+
+    // A cancelled animation may report late, when its successor is already current.
+    private static void Ended(ConnectedAnimation sender, object args)
+    {
+        if (sender == current) current = null;
+    }
 }
